Loading vehicle data from AutoData on the pojazdyAdd form can bring in the wrong vehicle. The result files stay in the temp folder, and the form reads whatever is there after AutoData returns, even when that call produced nothing. Another vehicle's MID, and then its make, model and engine data, can land on the record being edited. Only results written by the call just made should be used. If there are none, the MID and vehicle fields must stay as they are, and the question about replacing vehicle data must not appear. Fresh results must load as they do today.

btAutodata_Click has three modes. Mode "2" opens AutoData for a known MID and reads nothing back. Modes "1" and "3" go on to read auto.aad into textMid and auto_dane.aad into the dane array. Both files sit at fixed names in the temp folder, so whatever the last successful lookup wrote there stays until something overwrites it.

The cause is that nothing ties the read to the call before it. The code takes the presence of auto.aad as proof of a result, and starts zmiana at true for the vehicle data. If the user closes AutoData without picking anything, or the call ends without writing, the read still succeeds, but with the answer to an older question. The empty catch only helps when a file is missing or unreadable, and after the first lookup on a machine neither is likely.

The worst case is a new vehicle. When textMarka and textModel are both empty, the confirmation is skipped and zmiana stays true, so the old data probably goes straight into the fields. With text in either box the user at least gets a question, but it offers AutoData's data as though it had just been fetched. The MID has no question at all: it is overwritten at once. KalendarzSerwis creates this form and sets textRej beforehand, so a correct registration can end up beside another car's MID.

I want to tell a fresh file from a leftover one, and the last write time does that. I note the time of each file just before AutoData is called, and compare it with the time after the call. A different time means the call wrote the file; the same time means it is a leftover. I use inequality rather than "later than", so a clock set back between two lookups does not hide a real result.

Deleting both files before the call is the obvious alternative. I decide against it because the temp files are shared by name, and AutoData or another form may still rely on them; that would have to be checked first. A delete can also fail on a locked file, which leaves the very leftover I am trying to avoid. Comparing the contents is worse still: looking up the same model for two cars in a row gives identical text, and a valid second result would be thrown away.

Take an auto.aad holding ABC1234, written at 10:00 for an earlier car. At 10:20 I open an empty form, start mode "1" and close AutoData without a pick. Under the present lines mid becomes ABC1234 and goes into textMid. Under the new lines the time is 10:00 both before and after, the condition is false, and textMid stays empty. If AutoData instead writes ABC1234 again at 10:21, the times differ and the MID is loaded, even though the text is the same.

The two files have to be judged separately. A call might write a MID but no vehicle data, and then the MID should be taken while the old auto_dane.aad is ignored. For the vehicle data I let zmiana start from the comparison and make the question depend on it as well. That second part matters: the question's answer sets zmiana, so without the extra condition a Yes could turn a leftover file back into an accepted one. With it, an old file neither asks nor changes anything, while a new one asks under the same condition on make and model as before.

A missing file needs no special treatment. GetLastWriteTimeUtc returns a fixed date in 1601 for a path that does not exist, so a file created during the call compares as different. If AutoData removes a file, the times differ too, the read throws, and the existing catch leaves things alone. The time lookup itself can fail, for instance on access rights, and I do not want a click to raise an error where these reads stay silent today. So the lookup falls back to DateTime.MinValue, and two failures in a row count as no new result.

This relies on AutoData having finished writing when otworzAutodata returns. The present code relies on the same thing, since it reads the files right after the call, but it is worth confirming. I leave the handling of a short auto_dane.aad as it is; that is a separate matter. The comment on the modes does not mention the read, and those on mode "2" and on liMidZmien_LinkClicked describe an unconditional one, so they need to change with the behaviour.

A test should put known files in the temp folder and pin down the cases apart: untouched files leave textMid and the vehicle fields alone with no question, a rewritten file with the same text is loaded, and a new auto.aad beside an old auto_dane.aad changes only the MID. It probably needs a way to stand in for AutoData.

@@ -477,7 +477,9 @@
         /// <summary>
         /// Runs AutoData in one of three modes. Mode "2" is a real click with a MID longer than 3
         /// characters. Mode "3" is a call with null event args, which is how liMidZmien calls it.
-        /// Mode "1" is any other click.
+        /// Mode "1" is any other click. Modes "1" and "3" read a result file back only if this call
+        /// wrote it; a file left in the temp folder by an earlier call may describe another vehicle
+        /// and is ignored.
         /// </summary>
         private void btAutodata_Click(object sender, EventArgs e)
         {
@@ -502,8 +504,8 @@
                 try
                 {
                     AutoData o = new AutoData();
-                    // Only this mode skips reading the temp files back, so the form fields stay as
-                    // they are.
+                    // This mode never reads the temp files back, so the form fields stay as they
+                    // are.
                     o.otworzAutodata("2", "", this.textMid.Text);
                 }
                 catch
@@ -512,6 +514,11 @@
             }
             else
             {
+                // Write times of both result files before the call. A file whose time is the same
+                // afterwards was not written by this call.
+                DateTime czasMid = czasZapisuAutodata("auto.aad");
+                DateTime czasDane = czasZapisuAutodata("auto_dane.aad");
+
                 if (e == null)
                 {
                     try
@@ -537,10 +544,13 @@
                 }
                 try
                 {
-                    // A missing or unreadable auto.aad leaves textMid unchanged; the catch
-                    // swallows the error.
-                    string mid = System.IO.File.ReadAllText(System.IO.Path.GetTempPath() + "auto.aad");
-                    this.textMid.Text = mid;
+                    // An auto.aad left from an earlier call leaves textMid unchanged. So does a
+                    // missing or unreadable one; the catch swallows the error.
+                    if (czasZapisuAutodata("auto.aad") != czasMid)
+                    {
+                        string mid = System.IO.File.ReadAllText(System.IO.Path.GetTempPath() + "auto.aad");
+                        this.textMid.Text = mid;
+                    }
                 }
                 catch
                 {
@@ -548,13 +558,15 @@
 
                 try
                 {
-                    bool zmiana = true;
+                    // Checked separately from auto.aad, since a call may write only one of the two
+                    // files.
+                    bool zmiana = czasZapisuAutodata("auto_dane.aad") != czasDane;
                     // The lines of auto_dane.aad are read in order: make, model, capacity,
                     // horsepower, kilowatts, capacity unit, engine code and fuel.
                     string[] dane = System.IO.File.ReadAllLines(System.IO.Path.GetTempPath() + "auto_dane.aad");
-                    // The user is asked only if make or model already holds text; the default
-                    // button is No.
-                    if ((this.textMarka.Text + this.textModel.Text).Length > 0)
+                    // The user is asked only if the data is new and make or model already holds
+                    // text; the default button is No.
+                    if (zmiana && (this.textMarka.Text + this.textModel.Text).Length > 0)
                     {
                         if (MessageBox.Show("Czy zmienić dane pojazdu na dane z AutoDaty?", "Zmiana danych", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
@@ -602,10 +614,28 @@
             }
         }
 
+        /// <summary>
+        /// Last write time, in UTC, of an AutoData result file in the temp folder. For a missing
+        /// file GetLastWriteTimeUtc returns a fixed date in 1601, so a file created later compares
+        /// as different.
+        /// </summary>
+        private static DateTime czasZapisuAutodata(string plik)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(System.IO.Path.GetTempPath() + plik);
+            }
+            catch
+            {
+                // Two failed readings are equal, so the file counts as not written.
+                return DateTime.MinValue;
+            }
+        }
+
         private void liMidZmien_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Null event args select mode "3", which passes the current MID and then reads the
-            // files back.
+            // Null event args select mode "3", which passes the current MID and then reads back
+            // the files that the call wrote.
             btAutodata_Click(null, null);
         }
 
